Once a window has had its right click switched off, nothing can switch it back on. A host that only wants it suppressed during one screen loses it for the life of the window. The host also cannot ask whether right click is currently off, or learn that a click was swallowed, so it cannot offer its own menu in place of the browser's.

Please let hosts turn right click back on, read the current setting, and be told of each blocked press. Windows that only ever switch it off must keep behaving as they do now.

Today `DisableRightClick` is a one-way street. It subscribes `IgnoreRightClickHandler` to both `PreviewMouseRightButtonDown` and `PreviewMouseRightButtonUp`, and that handler sets `Handled` to true unconditionally. The only place that takes the handlers off again is the top of `CleanUp`, so for as long as the window is in use there is no way back. The window also keeps no record that right click is off, which means a host has to remember it separately.

The subscription itself is uneven too. Every call to `DisableRightClick` adds another pair, while `CleanUp` removes one of each. Take a window where the method is called twice and then `CleanUp` runs: two pairs go on, one comes off, and one handler per event is left attached, still marking right clicks as handled. That does little harm while disabling is permanent, but it rules out building a switch on top of subscription counts. One call to re-enable would not reliably undo several calls to disable.

The window already has a model for this kind of option. `IsAltF4Blocked` is a readable property, and an `AltF4Blocked` event sits among the window's events. Right click deserves the same shape: a state the host can read and an event it can subscribe to. I keep `DisableRightClick` as the way to switch it off, since the window factory calls it without arguments while setting up a window, and I add `EnableRightClick` as its counterpart. `IsRightClickDisabled` has a private setter, so there is one way to change the state.

The obvious way to write `EnableRightClick` is to unsubscribe the two handlers. I decide against that because of what happens in the middle of a click. Suppose the press is swallowed, the host re-enables right click, and then the button comes up. With the handlers gone, the browser content receives a release whose press it never saw. Browsers commonly open a context menu on release, so the menu the host was suppressing could well appear at that moment.

That sequence is likely rather than exotic, because the new event invites it. A host that reacts to a blocked press by showing its own menu and calling `EnableRightClick` does so while the button is still down. So a release has to follow the fate of its press: if the press was swallowed, the release is swallowed as well, whatever the setting has become in between.

This leads to handlers that stay attached and consult state. `DisableRightClick` sets the flag and attaches the pair only the first time, remembered in `_rightClickHandlersAttached`. `EnableRightClick` just clears the flag. With the flag cleared and no press outstanding, both handlers let the event through untouched, so leaving them attached costs next to nothing.

I could attach the pair in the constructor instead and drop the attachment flag. But today the subscription happens when `DisableRightClick` is called, so any other subscriber to those preview events that registered earlier runs first. Moving the subscription forward could put such a subscriber behind ours, where it would no longer be called for a handled click. Attaching on the first disable keeps that order, and a window that never disables right click gains no handler at all.

The press and the release now need different logic, so the shared handler becomes two. The press handler stores `IsRightClickDisabled` in `_rightPressSwallowed`, and if it is true it marks the event handled and then raises `RightClickBlocked`. Setting `Handled` before the event goes out matters: the press is already blocked if a subscriber throws. Storing the field first matters as well, since a subscriber that re-enables right click on the spot still gets the matching release swallowed.

The release handler copies that field, clears it, and marks the event handled if right click is off or the press was swallowed. The first half of the condition preserves what happens now: with right click off, every release reaching the handler is swallowed, including one whose press began outside the window or before `DisableRightClick` was called. I do not insist on pairing in that direction, because letting such a release through would change the outcome for hosts that only ever disable.

Concretely, take disable, press, enable, release, press. Under the present lines there is no enable step, so all three button events end with `Handled` true and any later click is blocked as well. Under the new lines the first press has `Handled` true, one `RightClickBlocked` is raised and the field becomes true. The release has `Handled` true and the field returns to false. The second press finds `IsRightClickDisabled` false, so its `Handled` is left alone, no event is raised, and the content receives it.

A release can also go missing, for instance when the pointer leaves the window before the button comes up. The field then stays true for a while, but the press handler overwrites it each time, so the next full click inside the window is judged only by the current setting. The one leftover is a press made outside and released inside straight afterwards, whose release would be swallowed once. The content never had that press, so I accept this.

`RightClickBlocked` is raised once per swallowed press and not for the release, so a host showing its own menu does not do it twice for one click. It passes the original `MouseButtonEventArgs`, which lets a subscriber work out where the pointer is relative to its own element. Using `EventHandler<MouseButtonEventArgs>` follows the generic form already used by `DPIChanged`.

In `CleanUp` the handlers still have to come off before `BeforeCleanUp` is raised, so I keep that position and move the work into one helper that also resets the three flags. Because there is now never more than one pair, removing one pair leaves none, which closes the double-disable leftover described above. `CleanUp` also drops the new event's subscribers next to the others it clears. A subscriber that reads the state during `BeforeCleanUp` sees right click as not disabled, which matches the handlers being gone.

Tests should pin down that a window which only calls `DisableRightClick` blocks both press and release, that calling it twice and then enabling once lets a full click through, and that enabling from inside `RightClickBlocked` still swallows the pending release but not the following press. One more should check that after two disables and `CleanUp` nothing is blocked. The old handler's name disappears; it is probably used nowhere else, though the window's markup still has to be checked for it.

@@ -188,6 +188,23 @@
             set;
         }
 
+        /// <summary>
+        /// True from DisableRightClick until EnableRightClick or CleanUp. The right-button handlers
+        /// read it on each press and release, so a change needs no new subscription.
+        /// </summary>
+        public bool IsRightClickDisabled { get; private set; }
+
+        /// <summary>
+        /// Set by the first DisableRightClick. The handlers stay attached after EnableRightClick,
+        /// because the release of an already swallowed press may still be on its way.
+        /// </summary>
+        private bool _rightClickHandlersAttached;
+
+        /// <summary>
+        /// True when the last right press was swallowed and its release has not been seen yet.
+        /// </summary>
+        private bool _rightPressSwallowed;
+
         public bool IsAltF4Blocked
         {
             get;
@@ -199,6 +216,12 @@
         public event EventHandler WindowSizeChanged;
         public event EventHandler<DPIChangedEventArgs> DPIChanged;
         public event EventHandler AltF4Blocked;
+
+        /// <summary>
+        /// Raised once for each right press that is swallowed while right click is disabled; the
+        /// matching release does not raise it again.
+        /// </summary>
+        public event EventHandler<MouseButtonEventArgs> RightClickBlocked;
 
 
         #endregion /Events
@@ -458,8 +481,7 @@
         /// </summary>
         protected override void CleanUp()
         {
-            PreviewMouseRightButtonDown -= IgnoreRightClickHandler;
-            PreviewMouseRightButtonUp -= IgnoreRightClickHandler;
+            DetachRightClickHandlers();
             BeforeCleanUp?.Invoke(this, EventArgs.Empty);
 
             if (RootContent is UserControlBrowserWithPreloader userControlBrowserWithPreloader)
@@ -475,6 +497,7 @@
             this.WindowStateChanged = null;
             BeforeCleanUp = null;
             WindowSizeChanged = null;
+            RightClickBlocked = null;
 
             Extension = null;
 
@@ -641,12 +664,44 @@
         }
 
         /// <summary>
-        /// Each call adds another pair of handlers; CleanUp removes one subscription of each.
+        /// Swallows right clicks until EnableRightClick is called. The handlers are attached only
+        /// once, so repeated calls need just one EnableRightClick to undo them.
         /// </summary>
         public void DisableRightClick()
         {
-            this.PreviewMouseRightButtonDown += IgnoreRightClickHandler;
-            this.PreviewMouseRightButtonUp += IgnoreRightClickHandler;
+            IsRightClickDisabled = true;
+
+            if (_rightClickHandlersAttached)
+            {
+                return;
+            }
+
+            this.PreviewMouseRightButtonDown += RightButtonDownHandler;
+            this.PreviewMouseRightButtonUp += RightButtonUpHandler;
+            _rightClickHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Lets right clicks through again, starting with the next press. When a swallowed press is
+        /// still held down, its release is swallowed too, so the content never gets half a click.
+        /// </summary>
+        public void EnableRightClick()
+        {
+            IsRightClickDisabled = false;
+        }
+
+        /// <summary>
+        /// Removes the handlers and resets the right-click state; harmless when they were never
+        /// attached.
+        /// </summary>
+        private void DetachRightClickHandlers()
+        {
+            PreviewMouseRightButtonDown -= RightButtonDownHandler;
+            PreviewMouseRightButtonUp -= RightButtonUpHandler;
+
+            _rightClickHandlersAttached = false;
+            _rightPressSwallowed = false;
+            IsRightClickDisabled = false;
         }
 
         /// <summary>
@@ -658,9 +713,33 @@
             return _dragHelper.DragWindow(onComplete);
         }
 
-        void IgnoreRightClickHandler(object i_Sender, MouseButtonEventArgs i_MouseButtonEventArgs)
-        {
+        void RightButtonDownHandler(object i_Sender, MouseButtonEventArgs i_MouseButtonEventArgs)
+        {
+            // Overwritten on every press, so a release that got lost outside the window does not
+            // affect the next click.
+            _rightPressSwallowed = IsRightClickDisabled;
+
+            if (!_rightPressSwallowed)
+            {
+                return;
+            }
+
+            // Marked before the event is raised, so the press stays blocked whatever a subscriber
+            // does, including calling EnableRightClick.
             i_MouseButtonEventArgs.Handled = true;
+            RightClickBlocked?.Invoke(this, i_MouseButtonEventArgs);
+        }
+
+        void RightButtonUpHandler(object i_Sender, MouseButtonEventArgs i_MouseButtonEventArgs)
+        {
+            bool pressWasSwallowed = _rightPressSwallowed;
+            _rightPressSwallowed = false;
+
+            // A release follows its swallowed press even if right click was enabled in between.
+            if (IsRightClickDisabled || pressWasSwallowed)
+            {
+                i_MouseButtonEventArgs.Handled = true;
+            }
         }
 
         /// <summary>
